Clearing the camera permit form after a save leaves it in a worse state than when it was opened. The permission type list is emptied instead of going back to the ship camera type. Building the next record then fails on the empty type value unless the user re-picks it. The passport and residency expiry minimums stay on the day the form was opened. Contract rows two to six reset their date pickers using row one's minimum. Clearing should return the form to exactly the defaults it starts with, so the next entry can be saved straight away.

Today the constructor does two kinds of work. It fills the lists, loading transaction and permission types with the literal 7. Then it applies defaults: it selects value "7" in lstTypeCode and sets MinDate on dtPrsPassportExpDate and dtPrsResidencyExpDate to DateTime.Now.Date. clear_form_items repeats none of the defaults. Its summary says outright that it does not restore "7". Its first combo line passes an empty string to setComboBoxByValue for lstTypeCode.

That matters because getDataSetfromFormItems starts with Int32.Parse on the type list's value. The lstTypeCode doc comment already warns that an empty value makes Int32.Parse throw. The save path calls getDataSetfromFormItems(true) and then clear_form_items(). So after one successful save, the type list is empty. The next attempt throws a FormatException before anything else is read, unless the user has noticed and re-selected the type. The form only ever registers the ship camera type, so forcing the user to pick it again adds nothing.

The expiry pickers have a milder version of the same gap. The constructor comment explains that the MinDate is fixed when the form is built. A clear therefore resets the passport and residency pickers to that build day, even if the form stays open past midnight.

Take a form opened at 15:30 on one day and cleared at 09:00 the next. Today both pickers land on the first day and still accept it. They should land on the day of the clear, and yesterday should no longer be selectable.

There is a third, smaller inconsistency in the contract block. Row one resets dtContractFromDate1 and dtContractToDate1 to their own MinDate text. Rows two to six assign dtContractFromDate1.MinDate and dtContractToDate1.MinDate to their own pickers instead. If the pickers all share the designer's default minimum, which is probably the case, the result is the same. If anyone ever gives a later row its own minimum, writing row one's earlier date into it would probably be rejected by the picker. Each picker should return to its own minimum, the way row one already does.

I want one notion of "the defaults the form starts with", applied in both places. I'll name the camera type once as a private constant, CameraPermTypeNo, with the value 7. Both fill calls use it, and the type selection passes its ToString(). For a positive int that is "7" under any culture, so the value handed to setComboBoxByValue is unchanged.

I'll add two small private methods. selectDefaultPermType selects that value in lstTypeCode. refreshExpiryMinDates sets both expiry pickers' MinDate to today's date at midnight. The constructor calls both in the same order and at the same point as the lines they replace: after all the fill calls, since selection needs the list loaded. Its observable behaviour is identical. The long comment about MinDate moves onto refreshExpiryMinDates and is rewritten, because the claim that a clear returns to the build day stops being true.

I considered simply changing the empty string in clear_form_items to "7". That leaves the literal in two places that can drift apart, and it does nothing for the dates. Having both the constructor and the clear go through the same helpers keeps them from disagreeing later.

I also considered resetting lstTypeCode to empty and then selecting "7" at the very end of the clear. There is no reason to empty it first, so the helper call simply takes the empty-string call's place at the top. The order of every other reset stays as it is. The trailing comment about the cancel reason being reset last stays true.

For the dates, order matters inside clear_form_items. The pickers are reset by writing MinDate.ToShortDateString() into their Text. So refreshExpiryMinDates must run before dtPrsPassportExpDate and dtPrsResidencyExpDate are reset, or they would still read the old minimum. I'll call it right after txtPrsPrmEndDate is reset and before the passport lines. I'll rewrite the comment above them to say they now return to the day of the clear.

Moving MinDate forward when a picker's value is earlier probably makes the picker raise its value to the new minimum. The next line overwrites the value anyway, so that is harmless. txtPrsPrmEndDate has no MinDate set in this file and keeps its current treatment.

For the contract rows, the fix is purely local. dtContractFromDateN and dtContractToDateN each read their own MinDate for N from two to six. I'll reword the row comment to say so.

Nothing in getDataSetfromFormItems changes: not the columns, not the barcode inputs, not the insert. The Barcode fields are left alone. The method names clear_form_items and getDataSetfromFormItems stay, since the save handler and the tests reach them by name. The visible differences for callers are these. After clear_form_items, the type value is "7" instead of empty. The expiry pickers' MinDate is the current day. Rows two to six sit on their own minimums. The next build after a clear now gets past TYPE_CODE where it used to throw on it. The summary above clear_form_items and the doc comment on lstTypeCode both need to say that the type is reselected on a clear.

A test should pin down four things. First, after constructing the form and calling clear_form_items, the type list's value is "7". Second, getDataSetfromFormItems(false) then gets past the TYPE_CODE parse; it will still stop on the empty txtDBID_PK or combo values further down, which is the existing behaviour. Third, dtPrsPassportExpDate.MinDate and dtPrsResidencyExpDate.MinDate equal DateTime.Now.Date after a clear. Fourth, the passport picker's value then sits on that date. Testing a form kept open across midnight is impractical, but the MinDate check covers it in effect.

@@ -15,7 +15,8 @@
     public partial class frmPrmCamera : Form
     {
         /// <summary>
-        /// Permission type list. The constructor fills it with argument 7 and selects value "7".
+        /// Permission type list. The constructor fills it for the ship camera type (7) and selects
+        /// value "7"; clear_form_items selects "7" again rather than leaving it empty.
         /// Its value is parsed to the integer TYPE_CODE, so an empty or non-numeric value makes
         /// Int32.Parse throw while the row is being built.
         /// </summary>
@@ -263,15 +264,22 @@
         /// </summary>
         private IContainer components = null;
 
+        /// <summary>
+        /// Permission type this form registers. The transaction and permission type lists are
+        /// loaded for it, and the type list is set to its value when the form opens and whenever
+        /// the form is cleared.
+        /// </summary>
+        private const int CameraPermTypeNo = 7;
+
         public frmPrmCamera()
         {
             InitializeComponent();
 
-            // Transaction types and permission types are both loaded with argument 7, the same
-            // value the type list is set to below.
-            CNIADBOperation.fillTransactionTypes(lstTransCode, 7);
+            // Transaction types and permission types are both loaded with the camera permission
+            // type, the same value the type list is set to below.
+            CNIADBOperation.fillTransactionTypes(lstTransCode, CameraPermTypeNo);
             CNIADBOperation.fillCancelReasons(lstCancelReason);
-            CNIADBOperation.fillPermissionTypes(lstTypeCode, 7);
+            CNIADBOperation.fillPermissionTypes(lstTypeCode, CameraPermTypeNo);
 
             CNIADBOperation.fillReligions(lstPrsRelgCode);
             CNIADBOperation.fillCompanies(lstCompanyCode);
@@ -285,15 +293,32 @@
             CNIADBOperation.fillContractTypes(lstcontractType6);
 
             //Default Form Selection is Ship Camera Registration
-            CNIADBOperation.setComboBoxByValue(lstTypeCode, "7");
-
-            // Today's date with the time set to midnight. Setting it as MinDate stops the passport
-            // and residency expiry pickers from accepting an earlier day. It also becomes the
-            // value those two pickers return to in clear_form_items. For example, a form opened at
-            // 15:30 gets a MinDate of that day at 00:00, and a clear sets the pickers back to that
-            // day even if the form stays open past midnight.
-            dtPrsPassportExpDate.MinDate = (DateTime.Now).Date;
-            dtPrsResidencyExpDate.MinDate = (DateTime.Now).Date;
+            selectDefaultPermType();
+
+            refreshExpiryMinDates();
+        }
+
+        /// <summary>
+        /// Selects the ship camera permission type in the type list. The list must already be
+        /// filled, otherwise there is no item with this value to select.
+        /// </summary>
+        private void selectDefaultPermType()
+        {
+            CNIADBOperation.setComboBoxByValue(lstTypeCode, CameraPermTypeNo.ToString());
+        }
+
+        /// <summary>
+        /// Sets today's date, with the time at midnight, as MinDate of the passport and residency
+        /// expiry pickers, so they do not accept an earlier day. It runs when the form opens and
+        /// again on every clear, and clear_form_items then resets both pickers to this minimum.
+        /// For example, a form opened at 15:30 gets a MinDate of that day at 00:00; if it is
+        /// cleared the next morning, the minimum and both pickers move to the next day.
+        /// </summary>
+        private void refreshExpiryMinDates()
+        {
+            DateTime today = (DateTime.Now).Date;
+            dtPrsPassportExpDate.MinDate = today;
+            dtPrsResidencyExpDate.MinDate = today;
         }
 
         /// <summary>
@@ -479,14 +504,17 @@
         }
 
         /// <summary>
-        /// Puts the data-entry controls back to empty text, empty combo values or picker minimums.
-        /// It does not restore the type value "7" chosen in the constructor.
+        /// Puts the form back to the state it has when first opened: data-entry controls get
+        /// empty text, empty combo values or picker minimums, the type list is set back to the
+        /// ship camera type chosen in the constructor, and the passport and residency pickers get
+        /// today's date as their minimum again.
         /// </summary>
         private void clear_form_items()
         {
-            // Every combo is reset by passing an empty string to setComboBoxByValue; text boxes
-            // get an empty string directly.
-            CNIADBOperation.setComboBoxByValue(lstTypeCode, "");
+            // The type list goes back to the constructor's default so the next build still has a
+            // numeric TYPE_CODE. Every other combo is reset by passing an empty string to
+            // setComboBoxByValue; text boxes get an empty string directly.
+            selectDefaultPermType();
             CNIADBOperation.setComboBoxByValue(lstTransCode, "");
             
             txtPrmNo.Text = "";
@@ -512,16 +540,19 @@
 
             txtPrsPrmNo.Text = "";
             // The other-permit end date picker has no MinDate set in this file, so it returns to
-            // whatever minimum it already has. The passport and residency pickers return to the
-            // day the form was built.
+            // whatever minimum it already has. The passport and residency pickers first get
+            // today's date as their minimum, so they return to the day of the clear rather than
+            // the day the form was built.
             txtPrsPrmEndDate.Text = txtPrsPrmEndDate.MinDate.ToShortDateString();
+            refreshExpiryMinDates();
             txtPrsPassportNo.Text = "";
             dtPrsPassportExpDate.Text = dtPrsPassportExpDate.MinDate.ToShortDateString();
             txtPrsResidenceNo.Text = "";
             dtPrsResidencyExpDate.Text = dtPrsResidencyExpDate.MinDate.ToShortDateString();
 
-            // Each contract row clears its type, number and authority name, and resets its two
-            // date pickers through the same MinDate text approach as the person dates above.
+            // Each contract row clears its type, number and authority name, and resets each of its
+            // two date pickers to that picker's own MinDate, through the same MinDate text
+            // approach as the person dates above.
             CNIADBOperation.setComboBoxByValue(lstcontractType1, "");
             txtcontractNo1.Text = "";
             txtContractAuthName1.Text = "";
@@ -531,32 +562,32 @@
             CNIADBOperation.setComboBoxByValue(lstcontractType2, "");
             txtcontractNo2.Text = "";
             txtContractAuthName2.Text = "";
-            dtContractFromDate2.Text = dtContractFromDate1.MinDate.ToShortDateString();
-            dtContractToDate2.Text = dtContractToDate1.MinDate.ToShortDateString();
+            dtContractFromDate2.Text = dtContractFromDate2.MinDate.ToShortDateString();
+            dtContractToDate2.Text = dtContractToDate2.MinDate.ToShortDateString();
 
             CNIADBOperation.setComboBoxByValue(lstcontractType3, "");
             txtcontractNo3.Text = "";
             txtContractAuthName3.Text = "";
-            dtContractFromDate3.Text = dtContractFromDate1.MinDate.ToShortDateString();
-            dtContractToDate3.Text = dtContractToDate1.MinDate.ToShortDateString();
+            dtContractFromDate3.Text = dtContractFromDate3.MinDate.ToShortDateString();
+            dtContractToDate3.Text = dtContractToDate3.MinDate.ToShortDateString();
 
             CNIADBOperation.setComboBoxByValue(lstcontractType4, "");
             txtcontractNo4.Text = "";
             txtContractAuthName4.Text = "";
-            dtContractFromDate4.Text = dtContractFromDate1.MinDate.ToShortDateString();
-            dtContractToDate4.Text = dtContractToDate1.MinDate.ToShortDateString();
+            dtContractFromDate4.Text = dtContractFromDate4.MinDate.ToShortDateString();
+            dtContractToDate4.Text = dtContractToDate4.MinDate.ToShortDateString();
 
             CNIADBOperation.setComboBoxByValue(lstcontractType5, "");
             txtcontractNo5.Text = "";
             txtContractAuthName5.Text = "";
-            dtContractFromDate5.Text = dtContractFromDate1.MinDate.ToShortDateString();
-            dtContractToDate5.Text = dtContractToDate1.MinDate.ToShortDateString();
+            dtContractFromDate5.Text = dtContractFromDate5.MinDate.ToShortDateString();
+            dtContractToDate5.Text = dtContractToDate5.MinDate.ToShortDateString();
 
             CNIADBOperation.setComboBoxByValue(lstcontractType6, "");
             txtcontractNo6.Text = "";
             txtContractAuthName6.Text = "";
-            dtContractFromDate6.Text = dtContractFromDate1.MinDate.ToShortDateString();
-            dtContractToDate6.Text = dtContractToDate1.MinDate.ToShortDateString();
+            dtContractFromDate6.Text = dtContractFromDate6.MinDate.ToShortDateString();
+            dtContractToDate6.Text = dtContractToDate6.MinDate.ToShortDateString();
             //--------------------------------------------------------------------
             //January 2019
             txtLocation1.Text = "";
